Looking up a Knoten by its numbers searches every version of each entry, but the caller always gets the Knoten of the entry as a whole, even when a different version carries the numbers. Callers need a way to obtain the Knoten of the version that actually matched, so they don't work with one whose numbers differ from those requested. Existing lookups must keep their present results.

Today identifyKnoten(int fNr, int? zNr) walks the entries in KnotenRefList, resolves their Versions and tests each with EqualNrZNr. At the moment of a match it holds both objects of interest: entry, the outer index entry, and knoten, the index entry of the version that carries the numbers. It then returns entry.HardReference as Knoten and drops knoten. The caller learns that some version fits, but not which one, and may receive a Knoten that no longer has the requested numbers.

Take an entry with two live versions, the first numbered 12 without a Znr and the second numbered 15, where the entry's own HardReference is the Knoten numbered 15. Calling identifyKnoten(12, null) matches the first version, yet it returns the Knoten numbered 15. That suits a caller who wants the entry's own Knoten, but not one who wants the Knoten as it was under number 12. With the new lines that call still returns the Knoten numbered 15, while identifyKnotenVersion(12, null) returns the HardReference of the first version. Asking either method for a number that no version has gives null.

I don't want to change what identifyKnoten returns, because its documented contract is the outer entry and other code probably relies on that. A boolean parameter would also work, but at the call site a bare true says little about which Knoten comes back. A separate public method with its own name is clearer. Copying the nested loops into it would let the two lookups drift apart, for instance in how deleted entries are skipped. So the search moves into a private findKnotenEntry, which returns the outer entry and hands the matching version back through an out parameter. Both public methods then only choose which of the two to resolve.

The out parameter has to be set on every path, so findKnotenEntry starts by assigning null to version and overwrites it only on a match. When nothing matches, both results are null, and the null-conditional access carries that through to the caller. The as-cast stays in both public methods, so a HardReference of another type still yields null rather than an exception. The first match still ends the search even if its HardReference turns out to be null, exactly as the early return does now. Whether an older version's HardReference can always be resolved depends on Workspace and still has to be checked; if it comes back null, the new method returns null and does not fall back to the entry's Knoten, since that would hide the very difference the caller asks about.

A test should build one entry with two versions under different numbers and pin down that the two methods return different Knoten for the older number and the same one when the matching version is the entry's own. It should also cover a number that nobody carries, and two entries that both match, where both methods must settle on the first.

@@ -323,14 +323,37 @@
 		
 		
 		/// <summary>
+		/// Returns the outer entry's HardReference, not the matching version's; see
+		/// identifyKnotenVersion for the latter. The as-cast yields null if it is not a Knoten.
+		/// Returns null when nothing matches, including when the index is empty.
+		/// </summary>
+		public Knoten identifyKnoten(int fNr, int? zNr)
+		{
+			return findKnotenEntry(fNr, zNr, out _)?.HardReference as Knoten;
+		}
+		
+		
+		/// <summary>
+		/// Uses the same search as identifyKnoten, but returns the HardReference of the version
+		/// that carries the numbers. Returns null when nothing matches or when that HardReference
+		/// is not a Knoten; it does not fall back to the outer entry.
+		/// </summary>
+		public Knoten identifyKnotenVersion(int fNr, int? zNr)
+		{
+			findKnotenEntry(fNr, zNr, out GerIndexEntry version);
+			return version?.HardReference as Knoten;
+		}
+		
+		
+		/// <summary>
 		/// Walks the non-deleted Knoten entries and resolves each of their Versions through
-		/// Workspace. The first version where EqualNrZNr(fNr, zNr) holds decides the result. What
-		/// is returned is the outer entry's HardReference, not the matching version's, and the
-		/// as-cast yields null if it is not a Knoten. Returns null when nothing matches, including
-		/// when the index is empty.
-		/// </summary>
-		public Knoten identifyKnoten(int fNr, int? zNr)
-		{
+		/// Workspace. The first version where EqualNrZNr(fNr, zNr) holds decides the result: its
+		/// outer entry is returned and version is set to the matching version's index entry. Both
+		/// are null when nothing matches.
+		/// </summary>
+		private GerIndexEntry findKnotenEntry(int fNr, int? zNr, out GerIndexEntry version)
+		{
+			version = null;
 			foreach ( GerIndexEntry entry in KnotenRefList )
 			{
 				if(entry == null || entry.Deleted)
@@ -348,7 +371,8 @@
 					}
 					if(knoten.EqualNrZNr(fNr, zNr))
 					{
-						return entry.HardReference as Knoten;
+						version = knoten;
+						return entry;
 					}
 				}
 
